Clearing an application's deployable directories also empties folders that merely start with the same two characters, such as "_Shared" or "_scripts". Only folders actually named for a deployable id should be cleared, so that unrelated content kept in the application's folder is not lost.

GetRelativeDeployableWorkingDirectory builds a deployable's folder name as "_S" followed by the integer id, with "WRK" beneath it. The loop that clears those folders tests much less than that: it accepts any subdirectory whose name starts with "_S", ignoring case. The comment there equates "_S" folders with deployable folders, but the prefix alone does not establish that. Anything else in the application folder that begins with those characters is emptied too, and a working directory override can probably put such a folder there.

For a subdirectory "_S12" the present condition is true and the folder is cleared, which is right. For "_Shared" it is also true, so that folder loses its contents. With the new check, "_S12" still passes because "12" parses as an id, while "_Shared" leaves "hared", which does not parse, and the folder is skipped.

I put the test in a small private method right after the one that composes the name, so the two sides of the convention sit together. Making the prefix comparison case-sensitive would be shorter, but it would still match "_Shared" and would stop matching "_s12", which is cleared today, so I keep the case-insensitive comparison. Parsing to an int matches the type of deployableId, and NumberStyles.None with the invariant culture rejects signs and white space, so "_S-1" and "_S 12" are left alone. That needs the System.Globalization import.

A bare "_S" is no longer cleared either, since it carries no id. A zero-padded name such as "_S012" still parses and is still cleared; I accept that, as it is cleared today and looks like a deployable folder. Whether other code creates folders with a suffix after the id, like "_S12_old", and expects them cleared should still be checked. A test should pin "_S12" and "_s12" as cleared, and "_Shared", "_S" and "_S12_old" as untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices.ComTypes;
 using Privobex;
@@ -116,6 +117,20 @@
                 // backslash; callers join it to an application base directory.
                 return agent.CombinePath("_S" + deployableId, "WRK");
             }
+        }
+
+        /// <summary>
+        /// Returns whether a folder name has the form used for deployable folders, which is "_S"
+        /// followed by the deployable id.
+        /// </summary>
+        private static bool IsDeployableDirectoryName(string name)
+        {
+            if (!name.StartsWith("_S", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // NumberStyles.None accepts digits only, so a sign or white space does not pass.
+            int deployableId;
+            return int.TryParse(name.Substring("_S".Length), NumberStyles.None, CultureInfo.InvariantCulture, out deployableId);
         }
 
         /// <summary>
@@ -163,9 +178,9 @@
 
                 foreach (var subDir in info.Entry.SubDirectories)
                 {
-                    // Only "_S" folders, the deployable folders, are cleared, matched
-                    // case-insensitively; other entries in the application folder are kept.
-                    if (subDir.Name.StartsWith("_S", StringComparison.OrdinalIgnoreCase))
+                    // Only deployable folders, "_S" plus an id, are cleared; other entries in the
+                    // application folder are kept, even if they start with "_S".
+                    if (IsDeployableDirectoryName(subDir.Name))
                     {
                         // ClearFolder is given the folder's path rather than its name, which is
                         // why IncludeRootPath is set in the request above.
